A processing sheet carries its item lines, each with a quantity and a retail price, but it offers no figure for the sheet as a whole. Anyone who wants the total quantity or retail value has to walk the lines and multiply by hand, and has to remember that the list of lines may be null. Let a processing sheet report its total quantity and total retail value, and the same figures with a line count for each line flag, since lines with different flags may not belong in one sum. What is serialized for existing sheets must not change.

ProcessingEntity holds its lines in Details, a list of ProcessingEntryEntity, and each line has a ProcessingQty and a RetailPrice. Those two numbers are what a total needs, yet nothing beside Details puts them together. The sheet hands over raw lines and leaves the arithmetic to whoever reads it.

That is awkward for two reasons. Each reader has to decide again what a line is worth, and each has to deal with Details being null, because it is a plain auto-property that nobody fills by default. A screen and a report that both want the retail value of a sheet can easily come to differ on one of those points.

The Flag on a line makes a single sum less than the whole answer. The comment on Flag says it is a free string with no values checked, so this code does not tell me what the values mean. On a processing sheet it probably separates kinds of line, such as what goes in from what comes out, but that still has to be checked with the code that fills it. I therefore want totals over all lines and also totals for each flag, without giving any flag value a meaning here.

The base of it is the value of one line. I put GetRetailAmount on ProcessingEntryEntity, returning ProcessingQty times RetailPrice, so the multiplication is written once. GetTotalQty and GetTotalRetailAmount on the sheet then add over Details, and GetTotalsByFlag returns one ProcessingTotalEntity for each distinct flag, with LineCount, Qty and RetailAmount.

I choose methods rather than properties on purpose. Everything on ProcessingEntity that travels is a property marked DataMember, and a stored total marked the same way would add an element to the contract and could disagree with the lines once somebody alters them. A method is never serialized and always reflects the lines as they are at the moment of the call, so existing sheets read and write as before.

The other obvious design is a method that takes a flag and returns the total for it. That forces the caller to know the flag values beforehand, and a line with an unexpected value would go unnoticed. Returning every flag found on the sheet puts such a line in plain view, and a caller who wants only one can pick it out of the list.

Take a sheet with three lines: flag "0" with quantity 2 at price 10, flag "1" with quantity 1 at price 25, and flag "0" with quantity 3 at price 4. Today the sheet gives back only those three lines. With the new methods GetTotalQty gives 6 and GetTotalRetailAmount gives 20 + 25 + 12, which is 57. GetTotalsByFlag gives two entries: "0" with 2 lines, quantity 5 and amount 32, then "1" with 1 line, quantity 1 and amount 25.

The second input worth working through is a sheet whose Details was never assigned. Today a foreach over it throws a NullReferenceException in the caller. The new totals treat it as a sheet without lines: both sums come back as 0 and the grouped result is an empty list, never null. An assigned but empty list gives the same answers. A null element inside the list is a different matter; that is a broken sheet, and I let it fail rather than quietly leave a line out of a total.

Grouping compares flags with plain string equality. "a" and "A" stay apart, and so do null and the empty string. Merging them would be an interpretation of values that this code says it does not check. I look up the running entry with Find on the result list rather than with a Dictionary, because a Dictionary refuses a null key and an unset Flag is perfectly possible here. The number of distinct flags on a sheet is probably tiny, so the linear search costs nothing that matters.

Order needs a decision as well. The comment on Sequence already says that nothing enforces uniqueness or order, so I do not lean on it. Entries appear in the order in which their flag is first met in Details, and two lines with the same Sequence both count. I say so in the comment on Sequence, because somebody might otherwise expect duplicates to be dropped or the result to be sorted.

Quantities and prices are double, and the totals stay double with no rounding. A quantity of 3 at a price of 0.1 therefore gives 0.30000000000000004 and not exactly 0.3. Rounding inside these methods would mean picking a number of decimals that nothing here states, and rounding each line could give a different sum from rounding the total. The comment on GetRetailAmount tells the caller that rounding is left to them. Negative quantities are neither rejected nor made positive; they simply lower the sum.

ProcessingTotalEntity gets DataContract and DataMember like the neighbouring types, so a service can pass the grouped figures on without copying them into another class. It does not hang off ProcessingEntity as a member, which keeps it out of the sheet's own contract. Its setters are public, in keeping with the other records here, and each call builds fresh entries, so altering a result has no effect on the sheet or on a later call.

A few comments have to keep pace. The header describes these types purely as contracts, so it should mention that the processing sheet can work out totals that are not part of its contract. Details gains a remark that it may be null and how the totals read that, ProcessingQty one on how it enters the sums, and Flag an account of how it is grouped. The delivery return sheets, which other code keeps in a list called DeliveryRSList, are not touched by any of this.

Tests should pin down the three-line sheet with its 6 and 57 and its two grouped entries in first-seen order. They should also cover a null Details, an empty Details, a line with a null Flag next to one with an empty Flag, and two lines sharing a Sequence. One more is worth having: serializing a filled ProcessingEntity with DataContractSerializer and checking that no total shows up in the output. If someone later turns a method into a marked property, that test is the one to notice it.

@@ -2,6 +2,8 @@
  * Defines contracts for a delivery return sheet with item lines, a processing sheet with a BOM id
  * and item lines, and flat receiving-note and return-to-supplier records. The processing sheet
  * uses DateTime for its operation and approval dates, while the others keep dates as strings.
+ * The processing sheet can also total its lines, as a whole or for each line flag; those totals
+ * are worked out on request and are not part of the sheet's contract.
  * ReceivingNote and Returning share most members but no base type, so a change to one does not
  * carry over to the other.
  */
@@ -67,6 +69,10 @@
         public List<DeliveryReturnStockEntityEntity> Details { get; set; }
     }
 
+    /// <summary>
+    /// A processing sheet with its item lines. The Get methods work out totals from Details on
+    /// each call; they store nothing and are not serialized.
+    /// </summary>
     [DataContract]
     public class ProcessingEntity
     {
@@ -104,8 +110,82 @@
         [DataMember]
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Holds the item lines and stays null unless assigned. The totals below read a null list
+        /// as a sheet with no lines.
+        /// </summary>
         [DataMember]
         public List<ProcessingEntryEntity> Details { get; set; }
+
+        /// <summary>
+        /// Adds up ProcessingQty over all lines, whatever their Flag. Returns 0 for a sheet with
+        /// no lines.
+        /// </summary>
+        public double GetTotalQty()
+        {
+            double total = 0;
+            if (Details == null)
+            {
+                return total;
+            }
+
+            foreach (ProcessingEntryEntity line in Details)
+            {
+                total += line.ProcessingQty;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the retail amount of all lines, whatever their Flag. Returns 0 for a sheet with
+        /// no lines.
+        /// </summary>
+        public double GetTotalRetailAmount()
+        {
+            double total = 0;
+            if (Details == null)
+            {
+                return total;
+            }
+
+            foreach (ProcessingEntryEntity line in Details)
+            {
+                total += line.GetRetailAmount();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total for each distinct Flag, in the order the flags first appear in
+        /// Details. Returns an empty list, never null, for a sheet with no lines.
+        /// </summary>
+        public List<ProcessingTotalEntity> GetTotalsByFlag()
+        {
+            List<ProcessingTotalEntity> totals = new List<ProcessingTotalEntity>();
+            if (Details == null)
+            {
+                return totals;
+            }
+
+            foreach (ProcessingEntryEntity line in Details)
+            {
+                string flag = line.Flag;
+                ProcessingTotalEntity total = totals.Find(t => t.Flag == flag);
+                if (total == null)
+                {
+                    total = new ProcessingTotalEntity { Flag = flag };
+                    totals.Add(total);
+                }
+
+                total.LineCount++;
+                total.Qty += line.ProcessingQty;
+                total.RetailAmount += line.GetRetailAmount();
+            }
+
+            return totals;
+        }
     }
 
     [DataContract]
@@ -117,7 +197,8 @@
         /// <summary>
         /// Sequence is an int here, unlike the string Sequence on VipRechargeEntryEntity. Nothing
         /// enforces uniqueness or order across the Details list, so readers see lines in list
-        /// order.
+        /// order. The totals on ProcessingEntity do not read Sequence either, so lines that share a
+        /// number all count.
         /// </summary>
         [DataMember]
         public int Sequence { get; set; }
@@ -125,6 +206,9 @@
         [DataMember]
         public string ItemId { get; set; }
 
+        /// <summary>
+        /// ProcessingQty enters the sheet totals with its sign, so a negative quantity lowers them.
+        /// </summary>
         [DataMember]
         public double ProcessingQty { get; set; }
 
@@ -132,10 +216,42 @@
         public double RetailPrice { get; set; }
 
         /// <summary>
-        /// Flag is a free string, and no values are checked here.
+        /// Flag is a free string, and no values are checked here. GetTotalsByFlag groups lines by
+        /// it exactly as it stands, so values that differ in case, or null and empty, stay apart.
         /// </summary>
         [DataMember]
         public string Flag { get; set; }
+
+        /// <summary>
+        /// Returns ProcessingQty times RetailPrice, unrounded; rounding is left to the caller.
+        /// </summary>
+        public double GetRetailAmount()
+        {
+            return ProcessingQty * RetailPrice;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the processing sheet lines that share one Flag, as built by
+    /// ProcessingEntity.GetTotalsByFlag.
+    /// </summary>
+    [DataContract]
+    public class ProcessingTotalEntity
+    {
+        /// <summary>
+        /// The Flag shared by the lines, null when they carry none.
+        /// </summary>
+        [DataMember]
+        public string Flag { get; set; }
+
+        [DataMember]
+        public int LineCount { get; set; }
+
+        [DataMember]
+        public double Qty { get; set; }
+
+        [DataMember]
+        public double RetailAmount { get; set; }
     }
 
     [DataContract]
